Every registered observer is told about every record change, whatever table it concerns. An observer that only cares about one or two tables still gets a callback for all the others, and with remote observers each one is probably a network round trip. Let an observer register for a given set of table names and hear only about those. Case of names should not matter, and a change without a table name still reaches everybody. Registering again replaces the earlier choice, and an observer that starts following further tables has its cache cleared. Registration without table names must work as today.

The server keeps its observers in a plain `ArrayList`, and the moment that decides who hears about a change is the line that clones that list under the lock. The clone takes everybody. The table name is known at that point, since it is an argument of the notification, but nothing about an observer says which tables it follows, so the name cannot influence the choice. The callbacks then go to sinks that may have no use for them.

That is cheap when the sink is an object in the same process and dear when it is not. The class is written to live under remoting, as the null lease in `InitializeLifetimeService` shows, so a sink is probably often a proxy and each callback a round trip made one after another. A sink could ignore tables it does not know, but by then the call has already been paid for. The selection has to happen on the server, before the call.

The smallest place to put the knowledge is registration. I want a second form of `RegisterObserver` that takes an array of table names, while the existing one-argument form stays and means every table. `k_SchemaCache` registers itself with the one-argument form and fires changes with four arguments, so both of those calls must compile and behave as they do now. An overload gives that, and the short form simply hands over null for the names.

The tempting way to store the names is to replace the sinks in `mk_ObserverList` with small entries holding a sink and its tables. I decide against it because the field is protected and so is the constructor, which means a derived class may read that list and expect sinks in it. I keep the list as it is and put the limits in a separate private list, `mk_FilterList`, with one entry per limited sink. No entry means no limit, so a sink that reaches the main list by any other way still hears everything.

A `Hashtable` keyed by the sink would give faster lookup, but it leans on the sink's own `GetHashCode` and `Equals`, which I would rather not depend on for objects that may be proxies. `UnregisterObserver` already compares with `==` in a loop, and I do the same in `FindFilter`. The cost is one pass over the limited sinks for each observer on each change, all in memory and tiny beside a single remote call.

Take two sinks, neither of them the source of the change: A registered without names, B only interested in "Orders" and "Items". With the present clone, a change in "Customers" gives a list of A and B, and both are called. With the new selection, A has no filter and is taken, while B has one whose `Covers` finds no match for "Customers", so the list holds A alone. A change in "orders" still gives A and B, because the comparison ignores case.

Ignoring case is a deliberate lean towards sending too much. A missed notification leaves an observer with stale data and no sign of it, whereas a superfluous one only costs time. I compare with `CultureInfo.InvariantCulture` so that the result does not shift with the regional settings of the machine, which is what the extra import is for. By the same logic a change whose table name is null goes to every sink, limited or not, since it cannot be ruled out for any of them.

Selecting has to stay inside the lock, in the same place where the clone is taken now, because the two lists must be read in one consistent state. The result is still a private copy, so the reason given in the comment above it holds: sinks can register or unregister from within a callback without upsetting the enumeration. A sink that changes its tables during a callback is affected from the next change on, not the one being delivered.

Registering a sink that is already present needs a clear meaning. Today the second call does nothing, because `IndexOf` finds it. With table names involved I let the latest call win: it replaces the earlier limit, and the one-argument form lifts it. Merging the sets instead would leave no way to narrow the interest short of unregistering. For a sink that never had a limit, a repeated one-argument call still changes nothing.

The cache is the part that is easy to get wrong. `ClearCache` is called now only for a newly added sink, presumably because whatever it cached earlier was not kept up to date by notifications. The same applies to a sink limited to "Orders" that later asks for "Orders" and "Items": anything it holds from "Items" may have gone stale while it was not told. So `SetFilter` reports whether the new choice contains a table the old one did not, and the cache is cleared then too. Going from "Orders" and "Items" back to "Orders" alone clears nothing. The call remains outside the lock and after the new limit is in force, so no change can slip between the clearing and the start of delivery.

Unregistering must drop the limit together with the sink. If it stayed behind, the private list would keep a reference to a departed sink. Since a sink whose callback throws is unregistered as well, its limit goes too, and if it ever comes back through the one-argument form it follows every table. The header says that firing can register the source first; that path probably uses the one-argument form, which is the same as today for a source that was never registered. I should check that it leaves an already registered source alone, so that a limit survives the sink's own firing.

A few smaller inputs deserve a decision. A null array is the same as giving no names. An empty array is taken literally: the sink is registered but hears only about changes without a table name. The array is copied on registration, because a caller in the same process could go on altering its own array and quietly change the limit outside the lock. The null sink check stays ahead of everything in the longer form, so both forms ignore a null sink.

Tests should pin down that an unlimited sink receives every table, that a limited one receives its own tables in any case of letters and nothing for others, and that a null table name reaches both. They should also cover `ClearCache`: once on first registration, again when the set grows or the limit is lifted, not when it shrinks or is repeated. Last, a limited sink that is unregistered and then registered without names must hear about all tables again, which proves that no old limit lingers.

@@ -1,12 +1,15 @@
 /*
  * Keeps one shared list of IRecordChangeSink observers, reached through the lazily created
  * Instance, and passes record-change notifications on to them. FireRecordChanged can register the
- * source first. It then copies the list under the lock and calls each sink outside it, skipping
- * the source when self-notification is suppressed. Any sink whose callback throws is unregistered.
+ * source first. It then picks the sinks that follow the changed table under the lock and calls
+ * them outside it, skipping the source when self-notification is suppressed. Any sink whose
+ * callback throws is unregistered. A sink follows every table unless it registers with a list
+ * of table names.
  * Returning a null lease keeps the object alive for remoting.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Remoting;
 
 namespace Dralevio.Data
@@ -14,6 +17,9 @@
 	public class k_RecordChangeServer : MarshalByRefObject
 	{
 		protected ArrayList				mk_ObserverList;
+		// Holds a k_TableFilter for each sink limited to some tables. A sink without one follows
+		// every table.
+		private ArrayList				mk_FilterList;
 		private static k_RecordChangeServer mk_Instance;
 
 		#region Action methods
@@ -39,7 +45,14 @@
 				// The snapshot lets sinks register or unregister during callbacks without breaking
 				// enumeration of the shared ArrayList, which would otherwise throw
 				// InvalidOperationException.
-				lk_Observers = mk_ObserverList.Clone() as ArrayList;
+				// Sinks that do not follow the table are left out, so no call is spent on them.
+				lk_Observers = new ArrayList();
+				foreach ( IRecordChangeSink lk_Sink in mk_ObserverList )
+				{
+					k_TableFilter lk_Filter = FindFilter( lk_Sink );
+					if ( lk_Filter == null || lk_Filter.Covers( as_TableName ) )
+						lk_Observers.Add( lk_Sink );
+				}
 			}
 
 			foreach ( IRecordChangeSink lk_Sink in lk_Observers )
@@ -63,18 +76,30 @@
 		// Vkladani a odebirani posluchacu do/ze seznamu
 		public void RegisterObserver( IRecordChangeSink ak_Sink )
 		{
+			// Without table names the sink follows every table.
+			RegisterObserver( ak_Sink, null );
+		}
+
+		// Limits the sink to the named tables; null means every table. Registering again replaces
+		// the earlier choice.
+		public void RegisterObserver( IRecordChangeSink ak_Sink, string[] aa_Tables )
+		{
 			if ( ak_Sink == null )
 				return;
 
-			bool lb_CacheChange = false;
+			bool lb_CacheChange;
 			lock ( this )
+			{
+				lb_CacheChange = SetFilter( ak_Sink, aa_Tables );
 				if ( mk_ObserverList.IndexOf( ak_Sink )<0 )
 				{
 					mk_ObserverList.Add( ak_Sink );
 					lb_CacheChange = true;
 				}
-
-			// ClearCache runs only for a sink that was newly added, and it runs outside the lock.
+			}
+
+			// ClearCache runs only for a sink that was newly added or that now follows further
+			// tables, and it runs outside the lock.
 			if (lb_CacheChange)
 				ak_Sink.ClearCache();
 		}
@@ -83,6 +108,8 @@
 		{
 			lock( this )
 			{
+				// The filter goes together with the sink.
+				SetFilter( ak_Sink, null );
 				for ( int i = 0; i < mk_ObserverList.Count; i++ )
 					if ( mk_ObserverList[ i ] == ak_Sink )
 					{
@@ -97,6 +124,7 @@
 		protected k_RecordChangeServer()
 		{
 			mk_ObserverList = new ArrayList();
+			mk_FilterList = new ArrayList();
 		}
 
 		public override object InitializeLifetimeService()
@@ -105,6 +133,59 @@
 			return null;
 		}
 		
+		// Call only under the lock. Returns null for a sink that follows every table.
+		private k_TableFilter FindFilter( IRecordChangeSink ak_Sink )
+		{
+			foreach ( k_TableFilter lk_Filter in mk_FilterList )
+				if ( lk_Filter.mk_Sink == ak_Sink )
+					return lk_Filter;
+			return null;
+		}
+
+		// Call only under the lock. Replaces the filter of the sink and returns true if a limited
+		// sink now follows a table that it did not follow before.
+		private bool SetFilter( IRecordChangeSink ak_Sink, string[] aa_Tables )
+		{
+			k_TableFilter lk_Old = FindFilter( ak_Sink );
+			if ( lk_Old != null )
+				mk_FilterList.Remove( lk_Old );
+			if ( aa_Tables != null )
+				mk_FilterList.Add( new k_TableFilter( ak_Sink, aa_Tables ) );
+
+			if ( lk_Old == null )
+				return false;
+			if ( aa_Tables == null )
+				return true;
+			foreach ( string ls_Table in aa_Tables )
+				if ( !lk_Old.Covers( ls_Table ) )
+					return true;
+			return false;
+		}
+
+		private class k_TableFilter
+		{
+			public IRecordChangeSink	mk_Sink;
+			private string[]			ma_Tables;
+
+			public k_TableFilter( IRecordChangeSink ak_Sink, string[] aa_Tables )
+			{
+				mk_Sink = ak_Sink;
+				// The caller may go on changing its own array.
+				ma_Tables = (string[])aa_Tables.Clone();
+			}
+
+			public bool Covers( string as_TableName )
+			{
+				// A change without a table name may concern any table.
+				if ( as_TableName == null )
+					return true;
+				foreach ( string ls_Table in ma_Tables )
+					if ( string.Compare( ls_Table, as_TableName, true, CultureInfo.InvariantCulture ) == 0 )
+						return true;
+				return false;
+			}
+		}
+
 		public static k_RecordChangeServer Instance
 		{
 			get
